The example driver gives a newcomer almost nothing to go on. Typing a wrong word gets only "unknown command", a missing or unreadable number gets a bare "missing number", and a bad target name gives no hint of which names exist. Nothing lists the commands or says what words each one takes.

A `help` command should list every command with its form and a short account of what it does, or describe one command. Error replies should show how the command is written, or which targets exist. Successful commands must print exactly what they print today.

The driver reads one command a line from standard input and hands the words to Play, which switches on the first word. Each branch except show either runs the world through Frames and returns its summary line, or returns a short error text. Those error texts are all the guidance a user of the example gets, and they are thin. The default arm says "unknown command: " followed by the word. The number-taking commands wait, away, drop and move all say just "missing number", whichever number was missing or malformed. The aiming commands say "unknown target: " and the word. Nothing in the program tells anyone which commands exist, which words they take, or which target names the world knows.

That matters more here than in most tools, because the command set is irregular. kill takes player, wolf or wall, while despawn only ever succeeds with wolf. move wants three numbers in a fixed order of count, x and y. wait and away both take seconds but behave very differently. The target names live only in the world setup. Someone writing a script for this driver has to read Play to learn any of it.

So I want two things. First, a help command. Bare help lists every command, one per line, each with its written form and a sentence on what it does. help followed by a command name gives that one line. Second, the error replies that come from badly formed arguments should carry the same written form, so a mistake points straight at the fix. The unknown-command reply should point at help.

I keep the knowledge of each command in two small static local functions beside Number and Frames. Usage maps a command name to its written form, such as "move <count> <x> <y>" or "kill <player|wolf|wall>". Describe maps it to the sentence. A third, Commands, gives the names in the order help lists them, which is the order Play's switch handles them, with help added at the end. Help joins the lines and indents every line after the heading by two spaces. It uses the same Replace trick that Show uses, so multi-line replies look alike. Missing builds "missing number; usage: " plus the form, and the four number-taking branches return it in place of the bare text.

I considered moving the whole dispatch into a table of command records, each holding its handler, usage and text, so that nothing could drift apart. The switch in Play, though, leans on shared locals: inventory, the first arrow stack and the parsed target. It also leans on patterns like "shoot" or "throw" or "turret" sharing one body. Pulling each branch into a delegate would rewrite every working path for a gain that only touches the error replies. Top-level programs also cannot hold static fields, so a table would have to be rebuilt per call or moved into a class. Switch expressions keyed on the same strings keep the working branches untouched. The one cost is that a new command must be added in four places, and a comment on Commands says so.

The texts in Describe must match what the branches really do, since they are documentation. shoot fires the bow and throw the spear, through Attack.Start at the named point. turret turns the turret to face the point and fires it. wait runs frames for the given seconds. away unloads the scene, moves the network clock on, reloads and runs one second. kill calls OnDeath on the player or the wolf, but for the wall it destroys the object through the scene. despawn destroys the wolf through the scene with no death. logout shuts the game down and logs in again. pickup calls AutoPickup. drop and move work on the first Arrow stack only, as the comment on arrows in Play says. show lists the inventory, the drops and what is stuck in the wolf and the player. I word each sentence from those lines.

For unknown targets, the useful hint is the list of names. World.Targets answers TryGetValue with a position, so it is probably a dictionary keyed by name, and its Keys can be joined after "; targets: ". I sort them with OrderBy so the reply does not depend on insertion order. For kill and despawn, "no such target here" covers two cases: a name that is not allowed, such as despawn player, and a body that is gone, such as kill wolf after the wolf is dead. Appending the usage serves the first case and does no harm in the second. The message still starts with the same words, so the cause stays readable.

The help branch itself needs care with the second word. Play already sets target to the empty string when there is no second word, so I test w.Length == 1 for the full list rather than lean on the empty string. For help with a name, I check Commands().Contains(target). A name that is no command gets the same unknown-command reply as the default arm, ending in "; try help". Because of that check, Usage and Describe are only ever asked about real commands. Their fallback arms return the command itself and a plain "not a command" rather than null, which keeps them free of nullable warnings if the project enables them.

Some examples, first under the present lines. The line "drop" prints "> drop" and then "missing number". The line "move 2 x 3" also prints "missing number". The line "jump" prints "unknown command: jump". The line "help" prints "unknown command: help".

Under the new lines, "drop" gives "missing number; usage: drop <count>". "move 2 x 3" gives "missing number; usage: move <count> <x> <y>", since x fails to parse in Number and the whole condition is true. "jump" gives "unknown command: jump; try help". "help move" gives "move <count> <x> <y>: moves that many arrows from the first arrow stack to that inventory cell". Bare "help" gives "commands:" followed by thirteen indented lines, the first "shoot <target>: shoots an arrow from the bow at a target, then runs one second".

What stays the same matters as much. Every branch that reaches Frames returns exactly what it did before. The "not that many arrows" and "no arrows" replies for drop and move are untouched, because those are about the inventory, not about how the command was written. The shoot and throw failure replies "no arrows" and "no spear" also stay. No new reply runs any frames, so help and every error leave the world clock where it was, as the errors already do. The echo line "> " before each reply is unchanged, and so is the skipping of blank lines.

The comments need small repairs. The header says the driver prints what each command did, and I add that help lists the commands. The comment on Play says what it returns, and I add that a badly written command gets its usage back. The comment on Number about false and zero stays true, since Number itself does not change; only what the callers return on false does.

A test for this would feed a script of bad lines and pin the exact replies. That means a missing number for each of wait, away, drop and move, an unknown target, despawn player, an unknown command, help with a bad name, help with a good name, and bare help with its indentation. It should also rerun an existing good script and check that its output does not change at all. That is the guarantee the task asks for.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It makes the stand-in world, loads the plug-in as the loader does,
-// then plays the player's commands from standard input, one a line, and prints what each did.
+// then plays the player's commands from standard input, one a line, and prints what each did. The
+// help command lists the commands and how each is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +29,8 @@
 }
 
 // Returns the text to print for one command. Every command that changes the world ends in Frames,
-// so the world runs before the report is made.
+// so the world runs before the report is made. A command whose words are wrong gets back how it is
+// written, or the names it accepts.
 static string Play(string[] w)
 {
     var player = Player.m_localPlayer;
@@ -42,7 +44,8 @@
     switch (w[0])
     {
         case "shoot" or "throw" or "turret":
-            if (!World.Targets.TryGetValue(target, out var aim)) return "unknown target: " + target;
+            if (!World.Targets.TryGetValue(target, out var aim))
+                return "unknown target: " + target + "; targets: " + string.Join(", ", World.Targets.Keys.OrderBy(k => k));
             if (w[0] == "turret")
             {
                 World.Turret.transform.rotation = Quaternion.LookRotation(aim - World.Turret.transform.position);
@@ -56,9 +59,9 @@
             }
             return Frames(1f);
         case "wait":
-            return Number(w, 1, out var seconds) ? Frames(seconds) : "missing number";
+            return Number(w, 1, out var seconds) ? Frames(seconds) : Missing(w[0]);
         case "away":
-            if (!Number(w, 1, out seconds)) return "missing number";
+            if (!Number(w, 1, out seconds)) return Missing(w[0]);
             // Time passes while the scene is unloaded, so the world clock moves on without any
             // frame running. One second of frames follows the reload.
             ZNetScene.instance.Unload();
@@ -73,7 +76,7 @@
             if (w[0] == "kill" && target == "player") player.OnDeath();
             else if (target == "wolf" && wolf != null) { if (w[0] == "kill") wolf.OnDeath(); else ZNetScene.instance.Destroy(wolf.gameObject); }
             else if (w[0] == "kill" && target == "wall" && wall != null) ZNetScene.instance.Destroy(wall.gameObject);
-            else return "no such target here: " + target;
+            else return "no such target here: " + target + "; usage: " + Usage(w[0]);
             return Frames(1f);
         case "logout":
             Game.instance.Shutdown();
@@ -83,19 +86,25 @@
             player.AutoPickup(100f);
             return Frames(1f);
         case "drop":
-            if (!Number(w, 1, out var n)) return "missing number";
+            if (!Number(w, 1, out var n)) return Missing(w[0]);
             // The count is cut to a whole number, so drop 2.7 asks for 2 arrows.
             if (arrows == null || !player.DropItem(inventory, arrows, (int)n)) return "not that many arrows";
             return Frames(1f);
         case "move":
-            if (!Number(w, 1, out n) || !Number(w, 2, out var x) || !Number(w, 3, out var y)) return "missing number";
+            if (!Number(w, 1, out n) || !Number(w, 2, out var x) || !Number(w, 3, out var y)) return Missing(w[0]);
             if (arrows == null) return "no arrows";
             inventory.MoveItemToThis(inventory, arrows, (int)n, (int)x, (int)y);
             return Frames(1f);
         case "show":
             return Show();
+        case "help":
+            // Help alone lists every command; help with a name describes that one. Neither runs
+            // any frames.
+            if (w.Length == 1) return Help();
+            if (!Commands().Contains(target)) return "unknown command: " + target + "; try help";
+            return Usage(target) + ": " + Describe(target);
         default:
-            return "unknown command: " + w[0];
+            return "unknown command: " + w[0] + "; try help";
     }
 }
 
@@ -106,6 +115,50 @@
     // bad number gives false with value 0.
     return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
+
+// The reply to a missing or bad number, which shows how the command is written.
+static string Missing(string command) => "missing number; usage: " + Usage(command);
+
+// The commands in the order help lists them. A new command needs a case in Play, a name here and
+// arms in Usage and Describe.
+static IEnumerable<string> Commands() =>
+    new[] { "shoot", "throw", "turret", "wait", "away", "kill", "despawn", "logout", "pickup", "drop", "move", "show", "help" };
+
+// How a command is written, with the words it takes.
+static string Usage(string command) => command switch
+{
+    "shoot" or "throw" or "turret" => command + " <target>",
+    "wait" or "away" => command + " <seconds>",
+    "kill" => "kill <player|wolf|wall>",
+    "despawn" => "despawn <wolf>",
+    "drop" => "drop <count>",
+    "move" => "move <count> <x> <y>",
+    "help" => "help [command]",
+    _ => command,
+};
+
+// What a command does, in the words of the branch in Play that runs it.
+static string Describe(string command) => command switch
+{
+    "shoot" => "shoots an arrow from the bow at a target, then runs one second",
+    "throw" => "throws the spear at a target, then runs one second",
+    "turret" => "turns the turret to face a target and fires it, then runs one second",
+    "wait" => "runs the world for that many seconds",
+    "away" => "unloads the scene, lets that many seconds pass, reloads it and runs one second",
+    "kill" => "kills the player or the wolf, or destroys the wall, then runs one second",
+    "despawn" => "removes the wolf from the scene without a death, then runs one second",
+    "logout" => "shuts the game down and logs in again, then runs one second",
+    "pickup" => "picks up the drops around the player, then runs one second",
+    "drop" => "drops that many arrows from the first arrow stack, then runs one second",
+    "move" => "moves that many arrows from the first arrow stack to that inventory cell",
+    "show" => "lists the inventory, every drop and what is stuck in the wolf and the player",
+    "help" => "lists the commands, or shows how one is written",
+    _ => "not a command",
+};
+
+// One line per command after a heading, indented by two spaces as Show does.
+static string Help() =>
+    ("commands:\n" + string.Join("\n", Commands().Select(c => Usage(c) + ": " + Describe(c)))).Replace("\n", "\n  ");
 
 // Frames of 50 ms for the given time, then a line on where things are.
 static string Frames(float seconds)
